When the cache trims itself, it disposes values, or hands them to the eviction callback, while it still holds its lock and still serves those values to readers. Lookups can therefore return released values, a failing release leaves the cache half trimmed, and a callback that uses the cache can break the trim. Evicted values should be released only after the cache has let go of them and the compacting call has left the lock, and the value being looked up must survive. One failing release must not stop the others; the first failure should still reach the caller. Callbacks may then overlap across threads, which should be documented.

I start with the order of events in the trimming branch of CompactCore. Both loops keep entries in arr while ocnt is positive, and after that they call Dispose or evictionCallback on the spot, inside the foreach. Only after both loops does the method assign items = arr, and only after that does it clear pending. For the whole length of the trim, the published dictionary still contains values that have already been released.

That matters because the first lookup in GetOrAdd reads items before it takes the lock. Another thread asking for an evicted key during the trim gets a hit and walks away with a disposed object. The lock does nothing for it, because the fast path never touches the lock. The longer the releases take, the wider that window is.

The second consequence concerns failure. If a Dispose or a callback throws halfway, control leaves CompactCore before items is replaced and before pending is cleared. Values released so far stay in the cache, and the next trim releases them again. In GetOrAdd the exception also skips the pending.Add that follows the compaction, so a value that was just created is lost without ever being stored or released.

The third consequence is re-entrancy. The lock belongs to the thread, so a callback that calls back into the cache gets straight in. If it creates a value while the second loop is enumerating pending, the collection changes under the enumerator, and the loop can then fail. If it reads through the dictionary interfaces, it probably starts a second compaction inside the first, over the same entries. A callback that waits for another thread which is itself blocked on a miss never returns.

There is one more case, and no second thread is needed for it. In GetOrAdd the compaction runs after the result is known, and the comment only promises safety for a newly created value, because that one is added afterwards. When added is false, the result was probably found under the lock, in pending or in a newer items. The compaction can then evict exactly that entry, and the method returns a value it has just disposed.

A concrete run shows it. Take a compact threshold of 3, a retain count of 0, a capacity limit of 2 and disposable values. Looking up A and then B creates both, and pending holds the two. Looking up A again is the third miss, so CompactCore runs with a combined size of 2, which reaches the limit. Today ocnt is 0, so A and B are both disposed and the caller receives a disposed A. After the change both are set aside, A is taken out of that set and put back in pending, only B is disposed, and the caller receives a live A.

The remedy is to split deciding from releasing. CompactCore still walks the two dictionaries in the same order with the same quota, but it collects what falls out into a dictionary named evicted and returns it. Compact and GetOrAdd pass it to a new private method, ReleaseEvicted, once their lock block has ended. By then items has been replaced and pending cleared, so no new lookup can find those entries in either place.

I considered simply moving items = arr and pending.Clear() ahead of the loops and releasing while still under the lock. That would close the stale reader window, but foreign code would still run under the lock, and a callback waiting on another thread would still hang. Since the evicted entries must be gathered somewhere anyway once pending is cleared, carrying them out of the lock costs almost nothing more.

I use a dictionary for the evicted entries rather than a list of values because GetOrAdd needs to ask whether its own key is among them, under the cache's comparer. Building it with pending.Comparer makes that a single Remove call. When Remove succeeds, the entry goes back into pending just like a new value, which extends the existing promise that this round cannot evict what the call returns. When values are neither disposable nor watched by a callback, evicted stays null and the loops still break early, so that path does no extra work.

For failures, ReleaseEvicted catches each exception, keeps the first and carries on, then rethrows that first one through ExceptionDispatchInfo so its type and stack trace survive. An AggregateException would carry every failure, but a caller that catches a particular exception type today would stop catching it. The price is that later failures in the same round are lost, and the method's comment says that only the first is rethrown.

Here is the failing case with values. Suppose items holds a and b, pending holds c, the limit is 3, the retain count is 1, and the callback throws for b. A lookup that creates d triggers the trim. Today the exception leaves items with a and b, pending with c, and d nowhere. After the change items holds only a, pending holds d, the callback has seen both b and c, and the caller still gets the exception for b. A repeated lookup of d then finds it.

Some limits remain, and I want to be honest about them. A thread that fetched a value before the swap can still be using it when it is released; solving that needs ownership counting, which is a different contract. If a factory calls GetOrAdd on the same cache, the inner call releases while the outer one still holds the lock, though by then the inner trim is complete and no enumeration is running. A null value of a disposable type still fails when it is released, as it does now, but it no longer blocks the others.

The change a callback author would notice is overlap. Today the lock keeps callbacks one at a time, whereas two compactions on different threads can now release at once, so I document that where the constructor stores the callback. The two uses I know of, the assembly provider cache and the font names cache, both pass null there. The first trims at 128 with a retain count of 0, so it gains the most if its provider type is disposable, which still has to be checked.

Tests should pin the order as well as the outcome. A callback that reads the cache through its dictionary interface should find none of the evicted keys, and one that makes another thread create a value should finish. The A and B run should leave A undisposed and B disposed once. The failing callback should be called for every evicted value, surface its first exception and leave the new value retrievable. Last, the comment's own example, a retain count of 4 with 6 items and 3 pending, should still keep the first 4 and release 5.

@@ -4,7 +4,8 @@
 /// created values. After enough misses, or whenever the cache is read through its dictionary
 /// interfaces, pending entries are merged into a freshly built items dictionary. If the combined
 /// size reaches the capacity limit, only a retained subset survives, and the rest are disposed or
-/// passed to an eviction callback. The dictionary interfaces are read-only views over items, and
+/// passed to an eviction callback, once the new items dictionary is in place and the compacting
+/// call has left the lock. The dictionary interfaces are read-only views over items, and
 /// every mutating member throws NotSupportedException.
 /// </summary>
 internal sealed class BoundedCache<TKey, TValue> : System.Collections.Generic.IDictionary<TKey, TValue>, System.Collections.IDictionary
@@ -50,6 +51,9 @@
             items = copy;
         }
         pending = new System.Collections.Generic.Dictionary<TKey, TValue>(pendingCapacity, comparer);
+        // The callback runs after the compacting call has left the lock, so it may use this cache,
+        // but compactions on different threads can run it at the same time; it has to be
+        // thread-safe if the cache is shared.
         this.evictionCallback = evictionCallback;
         hasEvictionCallback = this.evictionCallback is not null;
     }
@@ -64,6 +68,7 @@
     {
         if (!items.TryGetValue(key, out var result))
         {
+            System.Collections.Generic.Dictionary<TKey, TValue> evicted = null;
             lock (pending)
             {
                 bool added = false;
@@ -84,25 +89,37 @@
                 // never evict it, even when the capacity limit is reached.
                 if (lookupCount >= compactThreshold)
                 {
-                    CompactCore();
-                }
-                if (added)
+                    evicted = CompactCore();
+                }
+                // A value that was found rather than created may have been evicted just now. It is
+                // about to be returned, so it is taken back and kept like a new one instead of
+                // being released.
+                if (added || (evicted is not null && evicted.Remove(key)))
                 {
                     pending.Add(key, result);
                 }
             }
+            ReleaseEvicted(evicted);
         }
         return result;
     }
     private void Compact()
     {
+        System.Collections.Generic.Dictionary<TKey, TValue> evicted;
         lock (pending)
         {
-            CompactCore();
-        }
-    }
-    private void CompactCore()
-    {
+            evicted = CompactCore();
+        }
+        ReleaseEvicted(evicted);
+    }
+    /// <summary>
+    /// Must be called with the lock held. Returns the evicted entries that still have to be
+    /// released, or null if there are none; the caller passes them to ReleaseEvicted after
+    /// leaving the lock.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<TKey, TValue> CompactCore()
+    {
+        System.Collections.Generic.Dictionary<TKey, TValue> evicted = null;
         // With nothing pending, neither items nor lookupCount changes.
         if (pending.Count > 0)
         {
@@ -132,23 +149,23 @@
                 // in enumeration order and evicts the other 2 items and all 3 pending values.
                 int ocnt = retainCount;
                 var arr = new System.Collections.Generic.Dictionary<TKey, TValue>(ocnt, pending.Comparer);
+                if (valuesAreDisposable || hasEvictionCallback)
+                {
+                    evicted = new System.Collections.Generic.Dictionary<TKey, TValue>(pending.Comparer);
+                }
                 foreach (var e in items)
                 {
-                    // Once the quota is used up, each further value is disposed, or else handed to
-                    // the callback; with neither, the loop stops and the remaining entries are
-                    // dropped.
+                    // Once the quota is used up, each further entry is set aside for release, since
+                    // readers can still find it in items until the swap below; if values need no
+                    // release, the loop stops and the remaining entries are dropped.
                     if (ocnt > 0)
                     {
                         arr.Add(e.Key, e.Value);
                         ocnt--;
                     }
-                    else if (valuesAreDisposable)
-                    {
-                        ((System.IDisposable)(object)e.Value).Dispose();
-                    }
-                    else if (hasEvictionCallback)
-                    {
-                        evictionCallback(e.Value);
+                    else if (evicted is not null)
+                    {
+                        evicted.Add(e.Key, e.Value);
                     }
                     else break;
                 }
@@ -161,13 +178,9 @@
                         arr.Add(e.Key, e.Value);
                         ocnt--;
                     }
-                    else if (valuesAreDisposable)
-                    {
-                        ((System.IDisposable)(object)e.Value).Dispose();
-                    }
-                    else if (hasEvictionCallback)
-                    {
-                        evictionCallback(e.Value);
+                    else if (evicted is not null)
+                    {
+                        evicted.Add(e.Key, e.Value);
                     }
                     else break;
                 }
@@ -177,6 +190,40 @@
             // just created.
             pending.Clear();
         }
+        return evicted;
+    }
+    /// <summary>
+    /// Disposes the evicted values or hands them to the callback. It runs after the swap, so new
+    /// lookups no longer find them; a reader that fetched a value earlier may still hold it. A
+    /// failure does not keep the other values from being released, and the first one is rethrown
+    /// at the end.
+    /// </summary>
+    private void ReleaseEvicted(System.Collections.Generic.Dictionary<TKey, TValue> evicted)
+    {
+        if (evicted is null)
+        {
+            return;
+        }
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+        foreach (var e in evicted)
+        {
+            try
+            {
+                if (valuesAreDisposable)
+                {
+                    ((System.IDisposable)(object)e.Value).Dispose();
+                }
+                else
+                {
+                    evictionCallback(e.Value);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
     }
     /// <summary>
     /// Every read member goes through GetItems, which merges pending entries first, so results
